Color2 remembers whether it was built as a gray level, but it offers no way to get from an ordinary color to a gray one. Callers have to pick their own channel weights and rounding, then fill in every field by hand. The short gray constructor is always opaque, so a translucent gray means repeating the level three times and passing the flag. Let callers read a color's brightness as a single level, turn any color into a flagged gray that keeps its alpha, and build a gray directly from a level and an alpha. Existing constructors must give the same results as today.

Color2 carries four byte channels and a gray flag, and the flag is set only at construction. The one-level constructor copies its argument into red, green and blue, uses byte.MaxValue for alpha and sets the flag. The three-channel constructor always leaves the flag off, and the five-argument one stores whatever it is handed. So the type can say that it is gray, but it has no operation that makes a color gray.

The gap shows in two ways. A caller who holds a colored value and wants its gray equivalent has to invent a weighting and a rounding rule, and two callers can easily disagree. And a gray with partial alpha has no short form: the pixel decoder, for instance, passes the same level three times, then the alpha, then true. That works, but nothing in that call stops somebody from mistyping one of the channels or forgetting the flag.

I want the conversion to live on the color itself, since it owns both the channels and the flag. It needs two parts: a number, which is the brightness as one byte, and a color built from that number with the source alpha and the flag set. Exposing the number separately is useful for anyone writing single-channel data, and the color conversion then becomes one line on top of it.

For the weighting I take the familiar luma shares 0.299, 0.587 and 0.114 rather than a plain average, because an average makes pure blue as bright as pure green, which is not how they look. I keep them as integers in thousandths, 299, 587 and 114. Integer arithmetic avoids any question of floating-point rounding, and the three add up to exactly 1000. That sum matters: when all channels equal L, the weighted value is 1000 times L, and the division hands L back untouched.

Rounding goes to the nearest level, by adding half the total before dividing. Truncation would darken most colors slightly: pure green at 255 weighs 149685, which truncates to 149 but rounds to 150. The largest possible sum is 255000, and with 500 added it still divides to 255, so the cast back to byte cannot overflow.

Take Color2(200, 100, 50). Today the caller can read those three channels, an alpha of 255 and a false flag, and nothing more. With the conversion the weighted sum is 59800 plus 58700 plus 5700, or 124200, giving level 124, and the gray color is 124 in every channel with alpha 255 and the flag on. If the same color starts with alpha 64, the result keeps 64. Color2(128, 128, 128) is another telling case: at present it is unequal to Color2(128) because of the flag, and there is no direct step from one to the other. Its gray conversion has level 128, full alpha and the flag, so it equals Color2(128).

One tempting shortcut is to return the color unchanged when its flag is already set. I decide against it. The five-argument constructor stores the flag without comparing the channels, so a value such as (200, 100, 50) flagged gray can exist, and the shortcut would pass it through with unequal channels. Always applying the weights fixes that case too, and costs nothing for a proper gray, because equal channels come back as themselves. For the same reason converting twice gives the same answer as converting once.

To build the result I add a constructor taking a level and an alpha, and let the one-level constructor forward to it with byte.MaxValue. That keeps a single place where a gray is assembled, and Color2(128) still ends up with 128 in each channel, full alpha and the flag set. No existing constructor takes two arguments, so current calls with one, three or five arguments keep resolving as they do now. I leave the five-argument constructor alone, including its willingness to accept an inconsistent flag, because rejecting or correcting that would change what callers get.

Equality should not move either. The documented rule that the flag counts toward identity is deliberate, and relaxing it to make the two forms of 128 match would affect every comparison. An explicit conversion solves the need without touching that rule. The opening comment describes each constructor, so it has to mention the new one and the conversion, and the three-channel constructor deserves a remark that equal channels alone do not set the flag.

Tests should pin the level for a mixed color, for pure green to catch truncation, and for black and white at the ends. A loop over all 256 levels with equal channels should return each level exactly. Beyond that, I would check that alpha 0 and 64 survive conversion, that an inconsistently flagged color comes out with equal channels, and that the one-level constructor equals the new one called with alpha 255.

@@ -1,9 +1,10 @@
 /*
  * An immutable 8-bit RGBA color that also records whether it was built as a gray level. The
  * one-level constructor copies the level into all three channels and sets the flag. The
- * three-channel constructor makes the color opaque and not gray. The five-argument constructor
- * takes every field as given. Equality and hashing cover all five fields, so the gray flag counts
- * toward identity.
+ * two-argument constructor does the same with a given alpha. The three-channel constructor makes
+ * the color opaque and not gray. The five-argument constructor takes every field as given. ToGray
+ * turns any color into a gray one of the same alpha, at the level GetGrayLevel weighs out of its
+ * channels. Equality and hashing cover all five fields, so the gray flag counts toward identity.
  */
 using System.Diagnostics;
 
@@ -24,6 +25,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly bool gray;
 
+    // Shares of red, green and blue in the gray level, in thousandths. They are the usual luma
+    // weights 0.299, 0.587 and 0.114 and add up to exactly WeightTotal, so a color with three
+    // equal channels gets that same value as its level.
+    private const int RedWeight = 299;
+
+    private const int GreenWeight = 587;
+
+    private const int BlueWeight = 114;
+
+    private const int WeightTotal = 1000;
+
     public Color2(byte r, byte g, byte b, byte a, bool isGray)
     {
         red = r;
@@ -33,6 +45,10 @@
         gray = isGray;
     }
 
+    /// <summary>
+    /// The gray flag stays off even when the three channels are equal. ToGray gives the flagged
+    /// form of such a color.
+    /// </summary>
     public Color2(byte r, byte g, byte b)
     {
         red = r;
@@ -47,11 +63,20 @@
     /// flag, so Equals and IsEqualTo both return false for them.
     /// </summary>
     public Color2(byte level)
+        : this(level, byte.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// A gray level with its own alpha. The level goes into all three channels and the gray flag
+    /// is set.
+    /// </summary>
+    public Color2(byte level, byte a)
     {
         red = level;
         green = level;
         blue = level;
-        alpha = byte.MaxValue;
+        alpha = a;
         gray = true;
     }
 
@@ -78,6 +103,27 @@
     public bool IsGray()
     {
         return gray;
+    }
+
+    /// <summary>
+    /// The brightness of the color as one level, rounded to the nearest. Alpha plays no part.
+    /// </summary>
+    public byte GetGrayLevel()
+    {
+        // The gray flag is no shortcut here: the five-argument constructor accepts it together
+        // with unequal channels.
+        int weighted = GetRed() * RedWeight + GetGreen() * GreenWeight + GetBlue() * BlueWeight;
+
+        return (byte)((weighted + WeightTotal / 2) / WeightTotal);
+    }
+
+    /// <summary>
+    /// The gray color of the same brightness and alpha, with the gray flag set. Converting a
+    /// second time changes nothing.
+    /// </summary>
+    public Color2 ToGray()
+    {
+        return new Color2(GetGrayLevel(), GetAlpha());
     }
 
     public override bool Equals(object obj)
